The report header always has an empty manikin number. Nothing ever sets that value, so reports cannot say which manikin the session ran on. Callers should be able to supply the number when they build the header. Existing callers that pass only a session should get exactly what they get today.

The header fills Data in a fixed order, and the second entry comes from CalculateManekenNumber. That method just returns ManekenNumber. It is a private property that nothing in the class ever assigns, so it is always null. The session carries a start time, a student name and a group, but the header has no way to receive a manikin number. That slot of the report is always blank. One caller fills the "Table" block from Data by position. A test compares Data with nulls mapped to "", so today that cell is "".

I keep the single-argument constructor and add a second one that also takes the number. The old constructor chains to the new one with null. That keeps new HeadTable(session) compiling and producing the same Data. It also avoids turning the existing signature into an optional-parameter one, which would change the compiled constructor that other assemblies may already bind to. Taking the number from the session is not an option, because the session exposes no such value here. The caller, which knows which device it is talking to, is the right place to supply it. The config field initializer still runs once under constructor chaining, so CalculateTotalEff is unaffected.

The number comes from outside, so CalculateManekenNumber trims it and turns a blank or whitespace-only value into null. That way the report shows either a clean number or the same empty cell as before, never a cell of spaces. The position of the entry in Data and the order of the other four entries stay as they are.

Examples: new HeadTable(session) gives Data[1] == null both now and afterwards. new HeadTable(session, " 12 ") gives "12" in Data[1]. new HeadTable(session, "   ") gives null. A test should pin all three, and check that Data still has five entries with the group before the name.

@@ -34,7 +34,17 @@
         public readonly List<string> Data = new List<string>();
 
         public HeadTable(Domain.Cpr.Session.CprSession session)
+            : this(session, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the header with the given manikin number as the second entry of Data.
+        /// A null or blank number leaves that entry null, as the single-argument constructor does.
+        /// </summary>
+        public HeadTable(Domain.Cpr.Session.CprSession session, string manekenNumber)
+        {
+            ManekenNumber = manekenNumber;
             // Readers of Data depend on position; note that the group comes before the name.
             Data.Add(CalculateStartTime(session));
             Data.Add(CalculateManekenNumber(session));
@@ -132,8 +142,12 @@
             return StartTime.ToString("D");
         }
 
+        /// <summary>
+        /// The supplied number is trimmed; a null, empty or whitespace-only number becomes null.
+        /// </summary>
         private string CalculateManekenNumber(Domain.Cpr.Session.CprSession session)
         {
+            ManekenNumber = string.IsNullOrWhiteSpace(ManekenNumber) ? null : ManekenNumber.Trim();
             return ManekenNumber;
         }
 
